Ship supplies can only be changed by assigning a new total, and the count is unsigned. A cost larger than what is aboard therefore wraps around and leaves the ship fully stocked instead of short. Game code needs a safe way to ask whether a cost can be covered and to pay it, with an unaffordable cost refused and the stock left untouched. Plain assignment should keep working as it does now.

The only way to change the stock today is to assign to ShipSupplies, and its setter clamps whatever it is given. The value is a uint, so a caller that subtracts a cost has already done the arithmetic before the setter sees anything. If the cost exceeds the stock, the result is not negative but a very large number, and the first comparison, value >= ShipSuppliesMax, stores the full cap. The `value <= 0` branch looks like protection against overspending, but for an unsigned value it only ever matches exactly 0.

Take a cap of 100 with 5 supplies aboard and a cost of 10. In ordinary unchecked arithmetic, 5 - 10 becomes 4294967291, the setter finds that above 100, and the ship ends up with 100. An unaffordable purchase turns into a free refill. With SpendShipSupplies(10) the comparison 5 >= 10 fails, the call returns false and the stock stays at 5. With 30 aboard and the same cost, it returns true and leaves 20, which is also what plain subtraction gives.

I can't repair this inside the setter. By the time it runs, a wrapped number looks the same as a deliberate request to fill up, and guessing from the size of the value would be fragile. Making the property signed would change its type for everyone who reads it; the ship management screen, for one, prints both the current count and the maximum. So the check has to come before the subtraction, in a method that knows the cost. I refuse the whole cost rather than taking whatever is left, because a partial payment would leave the caller unsure whether it had bought anything. HasShipSupplies is public as well, so a screen can ask about a cost without paying it, and both methods share one rule.

The edges are simple. A cost equal to the stock is accepted and leaves 0. A cost of 0 always succeeds, even before a ship has set the cap, when the stock is 0 too. The new total still goes through the ShipSupplies setter, so the clamp applies as before and there remains one place that enforces the cap. The clamping code itself does not change; I only extend its comment so the next reader knows that an overspent subtraction comes out as a full hold and where spending belongs. Any code that subtracts directly keeps the old behaviour until it switches over, and whether such callers exist still has to be checked.

A test should set the cap through RestoreShipSupplies, assign 5, and check that spending 10 returns false with 5 still aboard. It should then spend exactly 5 and expect true with 0 left, and finally try to spend 1 and expect a refusal at 0. One more assertion, that assigning a value above the cap still stores the cap, guards the existing behaviour.

@@ -52,7 +52,9 @@
                 // Clamps to the range 0 to ShipSuppliesMax. The cap check comes first, so while
                 // ShipSuppliesMax is still 0 (before a ship is set or loaded), any assignment
                 // stores 0. Since the value is a uint, the lower branch is only reached for
-                // exactly 0.
+                // exactly 0. Subtracting more than is held wraps to a huge value before it gets
+                // here and would be stored as a full hold, so costs should be paid through
+                // SpendShipSupplies instead.
                 if (value >= ShipSuppliesMax)
                     m_ShipSupplies = ShipSuppliesMax;
                 else if (value <= 0)
@@ -83,6 +85,30 @@
             shipPrefab.transform.position = Map.map.getMapLocation(currentShipLocation);
 
             GameObject.Find("ShipSprite").GetComponent<PolygonCollider2D>().enabled = true;
+        }
+
+        /// <summary>
+        /// Tells whether the supplies aboard cover the given cost. Nothing is taken.
+        /// </summary>
+        public static bool HasShipSupplies(uint cost)
+        {
+            return ShipSupplies >= cost;
+        }
+
+        /// <summary>
+        /// Pays the given cost from the supplies aboard and returns true. If the supplies do not
+        /// cover the whole cost, nothing is taken and it returns false. Example: with 30 aboard, a
+        /// cost of 10 leaves 20; with 5 aboard, the same cost is refused and 5 remain.
+        /// </summary>
+        public static bool SpendShipSupplies(uint cost)
+        {
+            // Checked before subtracting, because the unsigned result would wrap around rather
+            // than go below 0.
+            if (!HasShipSupplies(cost))
+                return false;
+
+            ShipSupplies = ShipSupplies - cost;
+            return true;
         }
 
         public static uint GetMaxSupplies()
